Only ordinary table rows can be given a vertical cell alignment. Header, footer and currency cells offer no such choice, so a short header caption beside a wrapped one cannot be set to the bottom, and a currency cell built from the defaults cannot match an aligned row. Paragraph spacing is also a single number used both above and below the text, so a table cannot have more room above than below. Please let all four kinds of cell take an optional vertical alignment and an optional separate space after the text. Existing calls must keep producing the same properties.

The four property helpers here take the library's defaults and finish in WithLayout, which already knows how to add a TableCellVerticalAlignment. Only GetDefaultRowProperties passes an alignment on to it, though. The header, footer and currency helpers hand over a literal null, and the comment in the header helper states outright that headers take no vertical alignment. So the ability exists at the bottom of the class, and three of the four entry points simply never expose it.

Spacing has a different limit, and it sits in WithLayout itself. One nullable number is written to both Before and After of SpacingBetweenLines. A document that wants 120 twentieths above the text and 40 below it cannot say so through any helper. It would have to add its own paragraph element on top of the defaults and repeat the Line and LineRule settings that WithLayout supplies.

I want to solve both at the same level, because both are layout choices and both end in the same private method. Each helper gains two optional trailing parameters at most, an alignment and a space after the text. The alternative of new overloads would double four methods that differ only in what they forward. An options object would be tidier in isolation, but the existing signatures are already flat lists of values, and a second style beside them would make calls harder to read.

The order of the new parameters matters more than it seems. The library base has methods of the same names, and C# prefers an applicable method in the derived class over one in the base. The footer call in this class passes the base a justification, a null and a font size. If I put a second integer in third place on our own footer helper, a subclass making that same three-argument call unqualified could silently land on our method, should the font size be an integer. With the alignment third, a font size does not convert to it, so such a call keeps going where it goes now. I therefore put the alignment first and the space after last everywhere, including in WithLayout, so that the forwarding calls all read alike.

The existing number keeps its meaning: it applies above and below unless the second value is given. With spacing 40 and nothing else, the present code writes Before "40" and After "40", and the new code computes the same pair, since the missing second value falls back to the first. With spacing 120 and 40 for the space after, which cannot be expressed today, the result is Before "120" and After "40". A header asked for bottom alignment now gets a TableCellVerticalAlignment with that value, where today it has no parameter to receive it.

There are three edge cases in the spacing. Zero is a real value, so spacing 60 with 0 after must give After "0" and not fall back to 60; the null-coalescing operator does that correctly. When only the space after is given, Before should stay unset, so I assign it conditionally and never convert a null into an empty attribute. When both are null, no spacing element is added, which is what rows without spacing get now. One check on the resolved value after the text covers this, because it is null only when both inputs are.

The currency helper needs a word of caution, since it accepts properties that somebody has already built. If those came from the row helper with an alignment and the caller asks for an alignment again, the cell probably ends up with two such elements. The same risk already exists there for spacing. How the library's Add treats a repeated element still has to be checked, so I do not try to replace anything; I state in the method's summary that layout already present in the passed properties should not be given again.

Compatibility is good at source level: every new parameter is optional and comes after the existing ones, so positional and named calls compile and yield the same properties. Because the signatures of protected methods change, assemblies that derive from this class have to be rebuilt with it. The header comment about alignment becomes false and has to go, and the class summary should explain how the two spacing values relate.

Tests should pin down the unchanged case first, spacing alone giving equal Before and After and an omitted alignment adding no cell element. Then I would cover differing values, zero after the text, only the space after with Before absent, and alignment on a header, a footer and a currency cell built from the defaults. As the helpers are protected, a small subclass in the tests can expose them.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The documents' table helpers with paragraph spacing (in twentieths of a point, before and
-    /// after the text) and vertical alignment of the cells.
+    /// after the text) and vertical alignment of the cells. Every Get*Properties helper takes both.
+    /// The spacing value applies before and after the text unless spacingAfter gives the space after
+    /// it a value of its own. Whatever is left null adds nothing.
     /// </summary>
     public class TableBuilderBase : Base
     {
@@ -42,37 +44,58 @@
             ApplySpacer(table, table.GetFirstChild<TableGrid>()?.Elements<GridColumn>().Count() ?? 1);
         }
 
-        protected static TableBuilderProperties GetDefaultHeaderProperties(JustificationValues justification, int spacing, bool bold, bool underline, bool italic)
+        /// <summary>
+        /// Header cells. Bottom alignment sets a short caption level with the last line of a wrapped one.
+        /// </summary>
+        protected static TableBuilderProperties GetDefaultHeaderProperties(JustificationValues justification, int spacing, bool bold, bool underline, bool italic, TableVerticalAlignmentValues? verticalAlign = null, int? spacingAfter = null)
         {
             // Bold is always set explicitly, on or off, while underline and italic are added only
-            // when requested. Headers take no vertical alignment.
+            // when requested.
             var properties = Base.GetDefaultHeaderProperties(justification, FONTSIZE_TABLE_NORMAL)
                 .Add(PropertyTypes.Run, new Bold() { Val = OnOffValue.FromBoolean(bold) });
             if (underline) properties.Add(PropertyTypes.Run, new Underline() { Val = UnderlineValues.Single });
             if (italic) properties.Add(PropertyTypes.Run, new Italic());
-            return WithLayout(properties, spacing, null);
+            return WithLayout(properties, spacing, verticalAlign, spacingAfter);
         }
 
-        protected static TableBuilderProperties GetDefaultRowProperties(JustificationValues? justification = null, int? spacing = null, TableVerticalAlignmentValues? verticalAlign = null)
+        /// <summary>
+        /// Cells of an ordinary row.
+        /// </summary>
+        protected static TableBuilderProperties GetDefaultRowProperties(JustificationValues? justification = null, int? spacing = null, TableVerticalAlignmentValues? verticalAlign = null, int? spacingAfter = null)
         {
             // A null justification means centred; null spacing or alignment adds nothing.
-            return WithLayout(Base.GetDefaultRowProperties(justification ?? JustificationValues.Center, FONTSIZE_TABLE_NORMAL), spacing, verticalAlign);
+            return WithLayout(Base.GetDefaultRowProperties(justification ?? JustificationValues.Center, FONTSIZE_TABLE_NORMAL), spacing, verticalAlign, spacingAfter);
         }
 
-        protected static TableBuilderProperties GetDefaultFooterProperties(JustificationValues? justification = null, int? spacing = null)
+        /// <summary>
+        /// Footer cells, centred unless a justification is given.
+        /// </summary>
+        protected static TableBuilderProperties GetDefaultFooterProperties(JustificationValues? justification = null, int? spacing = null, TableVerticalAlignmentValues? verticalAlign = null, int? spacingAfter = null)
         {
-            return WithLayout(Base.GetDefaultFooterProperties(justification ?? JustificationValues.Center, null, FONTSIZE_TABLE_NORMAL), spacing, null);
+            return WithLayout(Base.GetDefaultFooterProperties(justification ?? JustificationValues.Center, null, FONTSIZE_TABLE_NORMAL), spacing, verticalAlign, spacingAfter);
         }
 
-        protected static TableBuilderProperties GetCurrencyFieldProperties(TableBuilderProperties properties = null, int? spacing = null)
+        /// <summary>
+        /// Currency cells, built on the given properties or on the defaults. Spacing or alignment
+        /// that the given properties already carry should not be passed here again.
+        /// </summary>
+        protected static TableBuilderProperties GetCurrencyFieldProperties(TableBuilderProperties properties = null, int? spacing = null, TableVerticalAlignmentValues? verticalAlign = null, int? spacingAfter = null)
         {
-            return WithLayout(Base.GetCurrencyFieldProperties(properties, FONTSIZE_TABLE_NORMAL), spacing, null);
+            return WithLayout(Base.GetCurrencyFieldProperties(properties, FONTSIZE_TABLE_NORMAL), spacing, verticalAlign, spacingAfter);
         }
 
-        private static TableBuilderProperties WithLayout(DocTableBuilderProperties properties, int? spacing, TableVerticalAlignmentValues? verticalAlign)
+        private static TableBuilderProperties WithLayout(DocTableBuilderProperties properties, int? spacing, TableVerticalAlignmentValues? verticalAlign, int? spacingAfter)
         {
-            if (spacing != null)
-                properties.Add(PropertyTypes.Paragraph, new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Auto, Before = spacing.ToString(), After = spacing.ToString() });
+            // The space after the text follows the space before it unless it has its own value, so
+            // it is null only when neither is given.
+            int? after = spacingAfter ?? spacing;
+            if (after != null)
+            {
+                var lines = new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Auto, After = after.ToString() };
+                // With only spacingAfter given, Before stays unset.
+                if (spacing != null) lines.Before = spacing.ToString();
+                properties.Add(PropertyTypes.Paragraph, lines);
+            }
             if (verticalAlign != null)
                 properties.Add(PropertyTypes.TableCell, new TableCellVerticalAlignment() { Val = verticalAlign.Value });
             return new TableBuilderProperties(properties);
